The title tests cover only part of the kitty carousel. Only a Next tap in the middle of a slide is checked. Nothing shows that a Prev tap mid-slide is ignored, or a tap on the other button. Wrapping is checked only from the first kitty backwards, not from the last kitty forwards. Nobody checks that the chosen kitty is still shown after a trip to the game and back. The idle-turn test reads KittyRight's yaw but never checks it, and only a rightward drag is tried. A kitty unlocked at launch is never looked at in the carousel. These cases need tests.

The carousel is the part of the title scene with the most state. It keeps a saved index in selectedKitty and two kitty objects, KittyLeft and KittyRight, that trade places on each slide. It guards against taps that land mid-slide, and it wraps at both ends. Today one test covers the guard and the basic Next and Prev movement. A second test covers the backwards wrap from the first kitty to Milton and then to Ginger at 9. The drag test covers turning. Each of these leaves an obvious mirror case untested, so a regression in the half nobody checks would pass unnoticed.

The mid-slide guard is the clearest gap. The existing test taps NextCatButton, waits 0.2 s, taps it again and expects MrWhite at index 2. That shows that Next ignores Next while sliding. It says nothing about Prev during a Prev slide. It also says nothing about a Prev tap landing inside a Next slide, which is the case most likely to be wired up separately, for example if each button has its own busy check. I want one test that starts on MrWhite (selectedKitty 2) and taps Prev twice 0.2 s apart, expecting Vanilla at 1 and not the kitty before it. I want a second test that crosses the buttons in both directions. From Vanilla, Next then Prev 0.2 s later must end on MrWhite at 2. From MrWhite, Prev then Next mid-slide must end back on Vanilla at 1. The second test finishes with a tap after the slide has settled, so it is clear the guard lets go again.

For those tests to say something about the kitty objects, I need the layout after a Prev slide. The existing comment says a Next slide leaves KittyRight at the origin and KittyLeft waiting at x -8, and that Prev "swaps the roles". Only the KittyLeft half of that swap is asserted. I read the swap as mirrored: after Prev, KittyLeft is at the origin and KittyRight waits at x 8. I add that check to the existing Prev step and reword the comment to say it. The new mid-slide tests then reuse the same two positions. A crossed tap that leaked through would leave the objects in the other layout even if the name happened to match.

The forward wrap is the second gap. From the existing test I know that Prev from Milton gives Ginger, saved as 9. So Ginger sits just before Milton, and with one step per kitty Milton's index is 10. What I do not know from these lines is the name of the kitty at index 0. I don't want to hard-code a guess, so the new wrap test reads the name off the screen right after launch and compares against that. It then taps Prev to reach Milton and checks the index 10 and the Milton skin on KittyLeft. Next must then bring back the first kitty: the same name, index 0, KittyRight at the origin, and a skin named "kitty skin " plus that name. A last run from the first kitty back through Milton to Ginger and forward again pins that Next also works on the near side of the wrap.

Reading the name off the screen calls for a small helper beside Sliders and Kitty. Sliders already filters Host.Screen() by a substring and cuts after a marker, so the helper follows the same pattern. It finds the line containing text NameText: followed by a quote, takes what follows that marker, and trims the closing quote. For the line text NameText: "Vanilla" it returns Vanilla. I use Single rather than First on purpose. If the screen ever shows two name lines, or none, the helper throws and the test fails, rather than quietly reading whichever line came first. That makes it a sharper check than Run.Shows, which only asks whether some line matches. So I also add it once to the launch test, where Vanilla is already expected.

Persistence across a visit to the game is the third gap. The Play service test already drives the route back to the title: tap StartButton, wait 5, tap PauseButton, tap TitleButton. The new test picks Vanilla with one Next from a fresh start, goes through that route, and waits 3 s rather than 0.5. A longer wait keeps the check well clear of the intro timing. Back on level 0 it expects Vanilla with the unlocked badge and selectedKitty still 1. It then expects one more Next to give MrWhite at 2, so the carousel on a second visit carries on from the saved kitty rather than starting over.

The turning test has a real weakness in its own lines. It stores right = KittyRight's yaw before the idle second, but after that second it asserts only on KittyLeft. Then it overwrites right before the drag. Half of "TitleKittiesTurnByThemselves" is therefore never checked. I add the matching -10 check for KittyRight and change the comment from "turns KittyLeft" to "turns each kitty".

The same test tries only a rightward drag. Under Turn, a 50-pixel drag to the right gives -50.5 on both kitties. A left drag would catch a handler that uses the drag's size but loses its sign. I take a new reading of both yaws after the right drag and drag from 512 to 462 on the same row. By the mirror of the existing expectation, that gives +50.5 on both. Turn handles the wrap: if KittyLeft sits at 350 and lands at 40.5, Turn gives (40.5 - 350 + 540) % 360 - 180 = 50.5, where a plain subtraction would give -309.5. So the check holds wherever the idle turn has left the kitties.

While dragging, I also want to show that a drag turns the kitties without sliding the carousel. I read the name once before the drags and compare it afterwards. I considered checking that selectedKitty is still 0 instead. On a fresh start, though, GetInt returns 0 whether or not anything was saved, so that check would prove nothing. The name comparison does not have that flaw.

The last gap concerns unlocking. The achievement test shows that reporting achievement_first_box before Host.Start saves MrWhite_enabled as 1 and prints the unlock line. It never looks at the carousel, where the existing Next test shows MrWhite locked, with a lock icon and the condition text "Enter your first box". I add a separate test rather than changing the start callback of the existing one, so its conditions stay exactly as they are. The new test saves selectedKitty 1, reports the same achievement, waits until 3 s, and taps Next. It expects MrWhite with the unlocked badge, no lock icon, no condition text, and index 2. With the achievement not reported, the same taps show the lock icon, which is exactly what the existing test asserts.

I considered folding all of this into the two existing carousel tests. Those tests already read as short stories with one point each, and a failure in a long combined test would be harder to place. Separate facts per behaviour fit the style of the file, where each test starts from Run.Start with its own seeded prefs. Because Run.Start wipes PlayerPrefs, the new tests need no cleanup.

Some edge cases come from timing. Every tap in the new tests comes at 3 s or later, as in the existing ones, so the intro mask never swallows a tap. Every name read comes at least 1 s after the last kitty-button tap, if there was one, so no slide is in progress when the helper's Single runs. The drag steps carry no wait between them, just as the existing drag does, so idle turning does not leak into the ±50.5 checks.

The only comment the work makes false is the one about the Prev slide's layout, and the idle-turn comment that names only KittyLeft. Both get reworded. The billing and purchase tests stay as they are. No existing assertion is dropped or loosened. Every new call goes through Run, Host.Screen, PlayerPrefs, GameObject.Find, Application.loadedLevel, the GooglePlayManager singleton or the file's own helpers, used as the file already uses them.

@@ -28,6 +28,7 @@
 		Assert.False(Run.Shows("image IntroLogoImage: studio logo"));
 		Assert.False(Run.Shows("image InitMask: loading mask"));
 		Assert.True(Run.Shows("text NameText: \"Vanilla\""));
+		Assert.Equal("Vanilla", KittyName());
 		Assert.True(Run.Shows("image UnlockedBadge: unlocked badge"));
 		Assert.True(Run.Shows("image AdsRemoveButton: remove ads button"));
 		Assert.True(Run.Shows("sound on, playing theme music"));
@@ -56,6 +57,28 @@
 		Run.NoErrors();
 	}
 
+	[Fact]
+	public void TheChosenKittyIsStillShownAfterAVisitToTheGame()
+	{
+		Run.Start(0);
+		// With no saved selectedKitty, one Next gives Vanilla at index 1.
+		Run.Do("wait 3", "tap NextCatButton", "wait 1");
+		Assert.True(Run.Shows("text NameText: \"Vanilla\""));
+		Assert.Equal(1, PlayerPrefs.GetInt("selectedKitty"));
+		// Play, pause and go back to the title, which reads selectedKitty afresh; the 3 s wait
+		// keeps the checks clear of the intro.
+		Run.Do("tap StartButton", "wait 5", "tap PauseButton", "tap TitleButton", "wait 3");
+		Assert.Equal(0, Application.loadedLevel);
+		Assert.Equal("Vanilla", KittyName());
+		Assert.True(Run.Shows("image UnlockedBadge: unlocked badge"));
+		Assert.Equal(1, PlayerPrefs.GetInt("selectedKitty"));
+		// The carousel goes on from the saved kitty on the return visit, not from the first one.
+		Run.Do("tap NextCatButton", "wait 1");
+		Assert.True(Run.Shows("text NameText: \"MrWhite\""));
+		Assert.Equal(2, PlayerPrefs.GetInt("selectedKitty"));
+		Run.NoErrors();
+	}
+
 	// The visible on/off image of each settings slider, e.g. "Sound on", in name order.
 	static string Sliders()
 	{
@@ -71,6 +94,16 @@
 	/// the test with a NullReferenceException.
 	/// </summary>
 	static Transform Kitty(string name) { return GameObject.Find(name).transform; }
+
+	// The kitty name the title shows, e.g. Vanilla for the line text NameText: "Vanilla".
+	static string KittyName()
+	{
+		// Single fails the test when the screen holds no name line or more than one, so callers
+		// read the name only once a slide has finished.
+		const string marker = "text NameText: \"";
+		string line = Host.Screen().Single(l => l.Contains(marker));
+		return line.Substring(line.IndexOf(marker) + marker.Length).TrimEnd('"');
+	}
 
 	// The turn about the up axis from one yaw to another, in -180..180 degrees.
 	static float Turn(float from, float to) { return (to - from + 540f) % 360f - 180f; }
@@ -87,7 +120,8 @@
 		Assert.True(Run.Shows("image LockIcon: lock icon"));
 		Assert.Equal(2, PlayerPrefs.GetInt("selectedKitty"));
 		// After a Next slide, KittyRight holds the new skin at the origin and KittyLeft waits at x
-		// -8; the Prev slide below swaps the roles and brings KittyLeft to the origin.
+		// -8; the Prev slide below swaps the roles, bringing KittyLeft to the origin and sending
+		// KittyRight to wait at x 8.
 		Assert.Equal(Vector3.zero, Kitty("KittyRight").position);
 		Assert.Equal("kitty skin MrWhite", Kitty("KittyRight").renderer.material.mainTexture.name);
 		Assert.Equal(new Vector3(-8f, 0f, 0f), Kitty("KittyLeft").position);
@@ -98,6 +132,48 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("selectedKitty"));
 		Assert.Equal("kitty skin Vanilla", Kitty("KittyLeft").renderer.material.mainTexture.name);
 		Assert.Equal(Vector3.zero, Kitty("KittyLeft").position);
+		Assert.Equal(new Vector3(8f, 0f, 0f), Kitty("KittyRight").position);
+		Run.NoErrors();
+	}
+
+	[Fact]
+	public void PrevTapMidSlideIsIgnoredToo()
+	{
+		Run.Start(0, () => PlayerPrefs.SetInt("selectedKitty", 2));
+		// As with Next, the second Prev lands 0.2 s into the first slide and is ignored, so the
+		// title ends one kitty back, Vanilla at index 1, and not two.
+		Run.Do("wait 3", "tap PrevCatButton", "wait 0.2", "tap PrevCatButton", "wait 1");
+		Assert.Equal("Vanilla", KittyName());
+		Assert.True(Run.Shows("image UnlockedBadge: unlocked badge"));
+		Assert.Equal(1, PlayerPrefs.GetInt("selectedKitty"));
+		Assert.Equal(Vector3.zero, Kitty("KittyLeft").position);
+		Assert.Equal("kitty skin Vanilla", Kitty("KittyLeft").renderer.material.mainTexture.name);
+		Assert.Equal(new Vector3(8f, 0f, 0f), Kitty("KittyRight").position);
+		Run.NoErrors();
+	}
+
+	[Fact]
+	public void ATapOnTheOtherKittyButtonMidSlideIsIgnored()
+	{
+		Run.Start(0, () => PlayerPrefs.SetInt("selectedKitty", 1));
+		// A Prev tap 0.2 s into a Next slide does not turn the slide back: the title ends at
+		// MrWhite with the Next layout, KittyRight at the origin and KittyLeft at x -8.
+		Run.Do("wait 3", "tap NextCatButton", "wait 0.2", "tap PrevCatButton", "wait 1");
+		Assert.Equal("MrWhite", KittyName());
+		Assert.Equal(2, PlayerPrefs.GetInt("selectedKitty"));
+		Assert.Equal(Vector3.zero, Kitty("KittyRight").position);
+		Assert.Equal(new Vector3(-8f, 0f, 0f), Kitty("KittyLeft").position);
+		// The other way round, a Next tap during the Prev slide back to Vanilla is ignored and
+		// the Prev layout stands.
+		Run.Do("tap PrevCatButton", "wait 0.2", "tap NextCatButton", "wait 1");
+		Assert.Equal("Vanilla", KittyName());
+		Assert.Equal(1, PlayerPrefs.GetInt("selectedKitty"));
+		Assert.Equal(Vector3.zero, Kitty("KittyLeft").position);
+		Assert.Equal(new Vector3(8f, 0f, 0f), Kitty("KittyRight").position);
+		// Once a slide has finished, the next tap is taken again.
+		Run.Do("tap NextCatButton", "wait 1");
+		Assert.Equal("MrWhite", KittyName());
+		Assert.Equal(2, PlayerPrefs.GetInt("selectedKitty"));
 		Run.NoErrors();
 	}
 
@@ -114,6 +190,35 @@
 		Assert.True(Run.Shows("image KickstarterBadge: kickstarter badge"));
 		Assert.False(Run.Shows("image LockIcon: lock icon"));
 		Assert.Equal(9, PlayerPrefs.GetInt("selectedKitty"));
+		Run.NoErrors();
+	}
+
+	[Fact]
+	public void NextFromTheLastKittyWrapsToTheFirst()
+	{
+		Run.Start(0);
+		Run.Do("wait 3");
+		// With no saved selectedKitty the title opens on the kitty at index 0; its name is read
+		// from the screen so the checks below do not rest on which kitty that is.
+		string first = KittyName();
+		Run.Do("tap PrevCatButton", "wait 1");
+		Assert.Equal("Milton", KittyName());
+		// Milton comes right after Ginger at 9, so the last kitty is saved as 10.
+		Assert.Equal(10, PlayerPrefs.GetInt("selectedKitty"));
+		Assert.Equal("kitty skin Milton", Kitty("KittyLeft").renderer.material.mainTexture.name);
+		// From the last kitty, Next wraps forward to the first, so Prev and Next undo each other
+		// across the wrap as they do elsewhere.
+		Run.Do("tap NextCatButton", "wait 1");
+		Assert.Equal(first, KittyName());
+		Assert.Equal(0, PlayerPrefs.GetInt("selectedKitty"));
+		Assert.Equal(Vector3.zero, Kitty("KittyRight").position);
+		Assert.Equal("kitty skin " + first, Kitty("KittyRight").renderer.material.mainTexture.name);
+		// Next also runs forward on the near side of the wrap, from Ginger to Milton.
+		Run.Do("tap PrevCatButton", "wait 1", "tap PrevCatButton", "wait 1");
+		Assert.Equal("Ginger", KittyName());
+		Run.Do("tap NextCatButton", "wait 1");
+		Assert.Equal("Milton", KittyName());
+		Assert.Equal(10, PlayerPrefs.GetInt("selectedKitty"));
 		Run.NoErrors();
 	}
 
@@ -295,16 +400,27 @@
 		float left = Kitty("KittyLeft").eulerAngles.y, right = Kitty("KittyRight").eulerAngles.y;
 		Run.Do("wait 1");
 		// Turn keeps a yaw change in the range -180..180 across the 0/360 wrap: from 5 to 355
-		// gives (355 - 5 + 540) % 360 - 180 = -10. One idle second turns KittyLeft by about -10
+		// gives (355 - 5 + 540) % 360 - 180 = -10. One idle second turns each kitty by about -10
 		// degrees, checked to one decimal place.
 		Assert.Equal(-10f, Turn(left, Kitty("KittyLeft").eulerAngles.y), 1);
+		Assert.Equal(-10f, Turn(right, Kitty("KittyRight").eulerAngles.y), 1);
 		left = Kitty("KittyLeft").eulerAngles.y;
 		right = Kitty("KittyRight").eulerAngles.y;
+		string name = KittyName();
 		// A drag 50 pixels to the right turns both kitties by the same -50.5 degrees, so a single
 		// drag drives both.
 		Run.Do("down 512 350", "move 562 350", "up");
 		Assert.Equal(-50.5f, Turn(left, Kitty("KittyLeft").eulerAngles.y), 1);
 		Assert.Equal(-50.5f, Turn(right, Kitty("KittyRight").eulerAngles.y), 1);
+		left = Kitty("KittyLeft").eulerAngles.y;
+		right = Kitty("KittyRight").eulerAngles.y;
+		// A drag 50 pixels to the left turns both back by +50.5 degrees, so the turn follows the
+		// drag's direction and not only its length.
+		Run.Do("down 512 350", "move 462 350", "up");
+		Assert.Equal(50.5f, Turn(left, Kitty("KittyLeft").eulerAngles.y), 1);
+		Assert.Equal(50.5f, Turn(right, Kitty("KittyRight").eulerAngles.y), 1);
+		// Neither drag slides the carousel: the same kitty is still shown.
+		Assert.Equal(name, KittyName());
 		Run.NoErrors();
 	}
 
@@ -320,4 +436,25 @@
 		Assert.True(Run.Printed("+ image New Game Object: unlocked MrWhite"));
 		Run.NoErrors();
 	}
+
+	[Fact]
+	public void AKittyUnlockedAtLaunchShowsUnlockedInTheCarousel()
+	{
+		// The same early report as above, with Vanilla saved so that one Next reaches MrWhite.
+		Run.Start(0, () =>
+		{
+			PlayerPrefs.SetInt("selectedKitty", 1);
+			SA_Singleton<GooglePlayManager>.instance.reportAchievementById("achievement_first_box");
+		});
+		Run.Do("wait 3", "tap NextCatButton", "wait 1");
+		// Without the achievement MrWhite shows a lock icon and its condition; unlocked, both give
+		// way to the unlocked badge.
+		Assert.Equal("MrWhite", KittyName());
+		Assert.True(Run.Shows("image UnlockedBadge: unlocked badge"));
+		Assert.False(Run.Shows("image LockIcon: lock icon"));
+		Assert.False(Run.Shows("text ConditionText: \"Enter your first box\""));
+		Assert.Equal(2, PlayerPrefs.GetInt("selectedKitty"));
+		Assert.Equal("kitty skin MrWhite", Kitty("KittyRight").renderer.material.mainTexture.name);
+		Run.NoErrors();
+	}
 }
